The engine sound follows the simulated RPM too literally. Every update the current engine speed goes straight into the Rpm audio parameter, so any sudden step in the simulation, such as a stall or a sharp load change, becomes an equally sudden jump in the sound. A heavy diesel should spool up and wind down audibly. We want the Rpm parameter to glide towards the engine's value, rising faster than it falls, at the same pace whatever the frame rate. When a vehicle becomes ready, the sound should begin at its actual engine speed, with no glide.

Today UpdateManager scales _engine.Rpm() from the range 0 to MaxRpm onto 0 to 1 and hands the result to SetValue for AudioConstants.Parameters.Rpm in the same step. Nothing sits between the simulation and the sound, so the parameter can move across its whole range from one update to the next. Whether that happens depends on how the engine model behaves, which I still have to check, but a stall or a hard load change probably gives at least a large step. It is also possible that the audio project smooths this parameter itself; that is worth checking before tuning by ear.

What I want is a limit on how fast the parameter may move. I prefer a constant rate to an exponential filter. With a constant rate the setting has a plain meaning, namely how many seconds a sweep over the full range takes, and the value actually arrives at its target instead of creeping towards it forever. Two durations are enough: 0.4 seconds for a full rise and 0.8 seconds for a full fall, because a heavy engine answers the throttle faster than it runs down. These numbers are starting points for listening, not measurements.

The limit has to be based on elapsed time. A fixed step per update would be shorter code, but then the engine would spool up twice as fast at twice the frame rate. The imports here are only Zenject and VehicleDynamics, and UpdateManager receives no delta time, so I measure the interval with a Stopwatch from the standard library. It follows real time instead of any scaled game time, which suits a sound parameter: how quickly a sound slides is something the listener perceives in real seconds.

Take an engine with a MaxRpm of 2000 whose speed steps from 800 to 1600, with updates 0.02 seconds apart, assuming the scaling is linear. Under the present lines the parameter is 0.4 in one update and 0.8 in the next. With the limit, each update may add 0.02 / 0.4, which is 0.05, so the parameter goes 0.45, 0.5, 0.55 and reaches 0.8 after about eight updates, or 0.16 seconds. At 0.01 seconds per update the step is 0.025 and the climb takes about sixteen updates, which is the same 0.16 seconds.

The fall works the same way with the longer duration. If that engine stalls from 1600 to 0 in one update, the parameter now drops from 0.8 to 0 at once. With the limit it loses 0.02 / 0.8, or 0.025, per update and needs roughly 0.64 seconds to reach zero. When the remaining distance is no larger than the allowed step, I assign the target itself, so the value neither overshoots nor oscillates around a steady engine speed.

The first value needs separate treatment. If the smoothed value simply began at zero, a vehicle that appears with its engine already turning would sweep up from silence for no physical reason. So while the clock is not running, the incoming value is taken as it is and the clock starts. OnVehicleReady resets the clock, which puts us back in that state. Should the callback fire again for another machine, the new engine's speed is used directly and there is no slide from the previous engine's value.

Long gaps between updates need no extra code. If updates stop for two seconds, the permitted step becomes larger than the whole range, so the next update lands on the current engine value. That is the right result, because the glide would have finished during the gap anyway. A clamp on the elapsed time would only make the sound lag behind after a hitch, so I leave it out.

Only the parameter is smoothed. The check on _engine.IsWorking() that follows still reads the engine directly, so the start and stop events do not wait for the glide. One consequence is worth knowing: when the engine stops, the parameter may still be falling while the stop sound begins. I think that matches a real shutdown, but it should be listened to. The description at the top of the file says that the Rpm parameter is set, so it should also mention the glide and the direct start.

A test should pin down four things: the first update after the vehicle is ready passes the scaled value unchanged; a step up right after that gives something strictly between the old and new values; a full fall takes longer than a full rise; and after a pause longer than the fall duration the parameter equals the engine's scaled value exactly. Since the clock is real, such a test should assert ordering and final values, not exact intermediate numbers.

@@ -1,10 +1,13 @@
 /*
  * Drives excavator engine sounds every frame from the ignition and engine state. It sets the Rpm
- * parameter, posts one-shot Motor_On and Motor_Off events when the engine starts and stops, and
+ * parameter, which glides towards the engine speed and starts directly at it once a vehicle is
+ * ready. It posts one-shot Motor_On and Motor_Off events when the engine starts and stops, and
  * plays a cranking event while the key is held at Ignite. InitManager registers OnVehicleReady,
  * which fetches the ignition controller and engine that UpdateManager needs. FinalizeManager stops
  * the cranking event if one is held.
  */
+using System;
+using System.Diagnostics;
 using Zenject;
 using VehicleDynamics;
 
@@ -26,6 +29,23 @@
         private bool _wasStopped = true;
         private bool isIgniting = false;
 
+        /// <summary>
+        /// Seconds the Rpm parameter takes to rise over its whole 0 to 1 range.
+        /// </summary>
+        private const float RpmRiseTime = 0.4f;
+        /// <summary>
+        /// Seconds the Rpm parameter takes to fall over its whole range. Longer than the rise,
+        /// because a heavy engine runs down more slowly than it spools up.
+        /// </summary>
+        private const float RpmFallTime = 0.8f;
+
+        /// <summary>
+        /// Measures the time between two updates of the Rpm parameter. While it is not running,
+        /// the next engine speed is taken over without a glide.
+        /// </summary>
+        private readonly Stopwatch _rpmClock = new Stopwatch();
+        private float _smoothedRpm;
+
         protected override void InitManager()
         {
             _vehicleService.SubscribeVehicleReady(OnVehicleReady);
@@ -40,7 +60,9 @@
         {
             // Engine RPM from 0 to MaxRpm is mapped onto the 0–1 Rpm parameter.
             float rpm = MathUtils.Scale(_engine.Rpm(), 0.0f, _engine.MaxRpm, 0.0f, 1.0f);
-            SetValue(AudioConstants.Parameters.Rpm, rpm);
+            // The parameter follows that value at a limited rate, so steps in the simulation
+            // are not heard as jumps.
+            SetValue(AudioConstants.Parameters.Rpm, SmoothRpm(rpm));
 
             if (_engine.IsWorking())
             {
@@ -76,8 +98,37 @@
 
         }
 
+        /// <summary>
+        /// Moves the smoothed value towards the target by at most the step that the time since
+        /// the previous call allows, and returns it.
+        /// </summary>
+        private float SmoothRpm(float target)
+        {
+            if (!_rpmClock.IsRunning)
+            {
+                _smoothedRpm = target;
+                _rpmClock.Start();
+                return _smoothedRpm;
+            }
+
+            float elapsed = (float)_rpmClock.Elapsed.TotalSeconds;
+            _rpmClock.Restart();
+
+            bool isRising = target > _smoothedRpm;
+            float step = elapsed / (isRising ? RpmRiseTime : RpmFallTime);
+
+            if (Math.Abs(target - _smoothedRpm) <= step)
+                _smoothedRpm = target;
+            else
+                _smoothedRpm += isRising ? step : -step;
+
+            return _smoothedRpm;
+        }
+
         private void OnVehicleReady()
         {
+            // The new engine's speed must not glide in from the previous value.
+            _rpmClock.Reset();
             _ignitionKey = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
         }
